Reading and writing framed JSON objects on a stream is only possible with blocking calls today. When the stream is a network connection, the calling thread is held until the other side has sent or taken everything, and the wait cannot be abandoned. We want an awaitable, cancellable way to read and to write one object, using exactly the same bytes on the wire so that either style can talk to the other. In the awaitable style, a stream that ends inside a frame should fail as an end-of-stream error. The stream stays open, and existing blocking calls keep working unchanged.

Both entry points here are synchronous. `Read` goes through a `BinaryReader` and passes the result of `ReadPayload(reader, dataLength)` to the JSON conversion, and `Write` wraps the stream in a `BinaryWriter`. Neither signature has anywhere to put a `CancellationToken`. That is fine for a memory stream, but a controller calls `StreamUtility.Read` on `client.GetStream()`, so a request thread sits idle for as long as the device on the other end takes to answer.

The cause lies in the types and not in the framing. `BinaryReader` and `BinaryWriter` offer no awaitable counterparts for the calls used here, so adding `async` to the existing methods would gain nothing. Wrapping them in `Task.Run` would only move the blocked thread elsewhere and would still ignore cancellation. The awaitable members therefore have to work on the `Stream` directly, using its own `ReadAsync`, `WriteAsync` and `FlushAsync`, and handle the 4-byte length themselves.

The bytes must not change. `BinaryWriter` writes an `Int32` in little-endian order, so I use `BinaryPrimitives` with explicit little-endian calls instead of `BitConverter`, which follows the machine. Take a list holding 1 and 2: its JSON is `[1,2]`, five bytes, so `Write` produces 05 00 00 00 followed by those five, nine bytes in all. `WriteAsync` builds the same nine bytes, and `ReadAsync` takes four, gets 5, takes five more and deserializes the same list. Either style can sit at either end.

For writing, I put the length and the JSON into one array and send it with a single call. `Write` hands over the payload in its own `writer.Write(bytes)`, and copying that shape would leave an extra await between the two parts where a cancellation could strand a lone length on the connection. The price is one extra copy of the payload, which is acceptable for objects that are already serialized whole in memory. I also flush at the end, because disposing a `BinaryWriter` that leaves its stream open flushes it, and a buffered stream should behave alike in both styles.

For reading, one helper serves both the prefix and the payload, since a network read may return fewer bytes than requested even for four of them. It loops until the count is met, with a chunk of at most 81920 bytes, so memory grows with what arrives and not with what the prefix announces. A count of 0 returns an empty array without touching the stream, and the JSON conversion then rejects it. A negative length raises `InvalidDataException` before any payload is requested.

An early end needs a decision. `ReadPayload` finishes with `buffer.ToArray()` and does not check there that the full count has arrived, so a cut frame reaches the JSON parser as if it were whole. I do not want new code to repeat that. If the prefix says 10 and only six bytes follow, `ReadAsync` throws `EndOfStreamException` saying that 4 of 10 bytes are missing. A connection closed before the prefix reports 4 of 4. I leave the blocking path alone, because its callers may depend on the exceptions they get now.

Cancellation has a consequence that callers need to know about. A cancelled call can stop partway through a frame, after which the position in the stream means nothing, so the header comment has to say that the stream must not be reused. How promptly a pending read reacts to the token depends on the stream type, and that still has to be checked for the network stream on the target framework.

Tests should pin down that both writers give identical bytes for the same object, and that each reader accepts the other's output. They should also feed `ReadAsync` from a stream that returns one byte at a time, a payload above 81920 bytes, a negative length, a cut prefix and a cut payload, and confirm that the stream is still usable after a successful call. The names are new and the token is optional, so existing calls compile as they do now.

@@ -2,11 +2,16 @@
  * Frames objects on a stream as a 4-byte length followed by that many bytes of UTF-8 JSON, so
  * Write and Read must be paired on the same stream. The readers and writers are created with
  * leaveOpen set to true, so the stream stays open and the caller keeps ownership of it.
+ * The async members use the same frame and leave the stream open too, so either form can read
+ * what the other wrote. A cancelled call may stop inside a frame; do not reuse the stream then.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CfxSimulation.communication.commons
 {
@@ -25,6 +30,17 @@
                 }
                 return ConvertFromByteArray<TObject>(ReadPayload(reader, dataLength));
             }
+        }
+        public static async Task<TObject> ReadAsync<TObject>(Stream stream, CancellationToken cancellationToken = default)
+        {
+            var prefix = await ReadBytesAsync(stream, sizeof(int), cancellationToken).ConfigureAwait(false);
+            var dataLength = BinaryPrimitives.ReadInt32LittleEndian(prefix);
+            if (dataLength < 0)
+            {
+                throw new InvalidDataException($"Invalid data length: {dataLength}");
+            }
+            var bytes = await ReadBytesAsync(stream, dataLength, cancellationToken).ConfigureAwait(false);
+            return ConvertFromByteArray<TObject>(bytes);
         }
         private static byte[] ReadPayload(BinaryReader reader, int count)
         {
@@ -48,6 +64,26 @@
                 return buffer.ToArray();
             }
         }
+        private static async Task<byte[]> ReadBytesAsync(Stream stream, int count, CancellationToken cancellationToken)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // Unlike ReadPayload, this never returns fewer than count bytes: an early end throws.
+                var chunk = new byte[Math.Min(count, 81920)];
+                var remaining = count;
+                while (remaining > 0)
+                {
+                    var read = await stream.ReadAsync(chunk, 0, Math.Min(remaining, chunk.Length), cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException($"Stream ended with {remaining} of {count} bytes missing");
+                    }
+                    buffer.Write(chunk, 0, read);
+                    remaining -= read;
+                }
+                return buffer.ToArray();
+            }
+        }
         public static void Write<TObject>(Stream stream, TObject obj)
         {
             using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
@@ -56,6 +92,16 @@
                 writer.Write(bytes.Length);
                 writer.Write(bytes);
             }
+        }
+        public static async Task WriteAsync<TObject>(Stream stream, TObject obj, CancellationToken cancellationToken = default)
+        {
+            var bytes = ConvertToByteArray(obj);
+            // Length and payload go out in one call, so no await falls between them.
+            var frame = new byte[sizeof(int) + bytes.Length];
+            BinaryPrimitives.WriteInt32LittleEndian(frame, bytes.Length);
+            bytes.CopyTo(frame, sizeof(int));
+            await stream.WriteAsync(frame, 0, frame.Length, cancellationToken).ConfigureAwait(false);
+            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
         private static byte[] ConvertToByteArray<TObject>(TObject obj)
         {
